The debug log cannot be read reliably after the fact. Each logger opens a file named only by the time of day, and nothing in the file says which process wrote it, whether that process was 32- or 64-bit, or which runtime and OS it ran on. Several processes can end up in the same file. Messages that contain line breaks, such as many exception messages, also spill onto extra lines that have no timestamp or thread details. Each log should say who opened it, and every entry should stay on one line.

Today the constructor builds a path under the local application data folder, creates the ActIntegration folder if it is missing, and opens a StreamWriter over a FileStream in append mode with ReadWrite sharing. After that, nothing is written until a caller logs something. WriteDebug puts together one string: the ISO timestamp, the source, the text, and then the managed and Win32 thread ids, the thread-pool flag, the background flag and the apartment state. It writes that string under a static lock, after seeking to the end.

There are two gaps, and both come from how that string is built and when writing starts. First, the file carries no identity. The name is only the local time to the second, and the existing comment says that loggers created in the same second share a file. Those loggers may even sit in different processes. The thread ids in each line do not tell processes apart. The helper that owns a static logger also probes for a 64-bit install path, so the bitness of the process that wrote the log is exactly what someone reading it will want to know, and today it is not recorded.

Second, the text goes into the line unchanged. Callers pass ex.Message and status strings straight through, and exception messages often contain line breaks. Take a message "Access denied.\r\nPath: C:\x". WriteLine produces one line that starts with the timestamp and ends at "Access denied.". It is followed by a line reading "Path: C:\x, ManagedThreadId: …" with no timestamp and no source. Anything that splits the log by line, or greps by source, loses the second half of the entry.

For the identity gap, I will have the constructor write a short header through WriteDebug itself once the stream is open. Going through WriteDebug means the header lines get the same timestamp, the same lock and the same thread details as everything else. It also records which thread built the logger, which for the static field in the helper is the thread that ran its type initializer. The header will name the log file path, the process name and id, Environment.Is64BitProcess and Is64BitOperatingSystem, the OS version and the CLR version. I am deliberately leaving out the command line, because it can carry things that do not belong in a log file. Getting the process name and id needs System.Diagnostics.Process, so the import has to come in. The Process object is disposed right after it is read. If reading it fails, the header falls back to "unknown" and -1, so that logging a diagnostic never stops the logger from being built. A failure in the constructor would surface in the helper as a type-initialization failure, which is far worse than a missing header.

For the line breaks, I will escape them instead of dropping them. A small static helper turns "\r\n", a lone "\n" and a lone "\r" into the two characters backslash and n. The text is still readable, its structure is still visible, and the entry is guaranteed to be one physical line. With the example above, the new output is a single line containing "Access denied.\nPath: C:\x" with a literal backslash-n, followed by the usual thread fields. A null or empty text is returned unchanged, so a null still prints as nothing inside the interpolated string, exactly as today. I am applying this only to text. Callers pass a constant for source, and changing its handling would alter nothing useful.

I considered using the unused LogEntry class to write structured records, but that would change the layout of every line, and whatever already reads these files expects the current comma-separated form. Apart from the escaping, which only affects text that contains line breaks, the per-line layout stays exactly as it is. The only new output is the header lines at the top of each logger's session, written with nameof(Logger) as the source so they are easy to filter. The file comment at the top of the file needs to mention both behaviours, since it currently describes the constructor as only creating the folder and opening the file.

A test should create a Logger, read the newest file back with shared read access, and check that the first lines it wrote have source Logger and contain the file's own path and "Is64BitProcess:". It should then call WriteDebug with "a\r\nb\nc\rd" and assert that exactly one new physical line appears, containing "a\nb\nc\nd" with literal backslashes. Calling WriteDebug with null text should still produce one line whose text field is empty.

@@ -1,10 +1,13 @@
 /*
  * Appends timestamped debug lines to a log file under the local application data folder, each
  * tagged with a source and the calling thread's details. The constructor creates the
- * ActIntegration folder if needed and opens a file named from the current time. WriteDebug
- * serialises writes across all Logger instances with one static lock and flushes after each line.
+ * ActIntegration folder if needed, opens a file named from the current time and writes header
+ * lines identifying the process, its bitness and the runtime. WriteDebug serialises writes across
+ * all Logger instances with one static lock, escapes line breaks in the text so each entry stays
+ * on one line, and flushes after each line.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -47,13 +50,42 @@
             string logFilePath = Path.Combine(baseFolder, DateTime.Now.ToString("yyyyMMddHHmmss") + ".log");
 
             logStream = new StreamWriter(new FileStream(logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+
+            WriteSessionHeader(logFilePath);
+        }
+
+        private void WriteSessionHeader(string logFilePath)
+        {
+            string processName = "unknown";
+            int processId = -1;
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    processName = process.ProcessName;
+                    processId = process.Id;
+                }
+            }
+            catch (Exception)
+            {
+                // Process details are best effort; the logger must still be usable without them.
+            }
+
+            WriteDebug(nameof(Logger), $"Logger opened {logFilePath}");
+            WriteDebug(nameof(Logger),
+                $"Process: {processName} (PID {processId})" +
+                $", Is64BitProcess: {Environment.Is64BitProcess}" +
+                $", Is64BitOperatingSystem: {Environment.Is64BitOperatingSystem}");
+            WriteDebug(nameof(Logger),
+                $"OSVersion: {Environment.OSVersion}" +
+                $", CLRVersion: {Environment.Version}");
         }
 
         public void WriteDebug(string source, string text)
         {
             string logLine =
                 $"{DateTime.Now.ToString("O")}, {source} " +
-                $"* {text}" +
+                $"* {FlattenLineBreaks(text)}" +
                 $", ManagedThreadId: {Thread.CurrentThread.ManagedThreadId} [0x{GetCurrentWin32ThreadId().ToString("x4")}]" +
                 $", IsThreadPoolThread: {Thread.CurrentThread.IsThreadPoolThread}" +
                 $", IsBackground: {Thread.CurrentThread.IsBackground}" +
@@ -67,5 +99,16 @@
                 logStream.Flush();
             }
         }
+
+        // Escapes line breaks so a multi-line message stays one log entry with its timestamp and thread details.
+        private static string FlattenLineBreaks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
+        }
     }
 }
